The quality colours in the page text view are fixed in code: Excellent and Unknown words are black, Good green, Fair blue, Sufficient orange and everything else red. A host that uses a different palette, or needs more contrast for readers who struggle with green and red, cannot change them at all. Each of the five colours should be settable on the control, at design time or in code, with today's colours as the defaults. A change should redraw the text at once, and existing forms that set nothing should look exactly as they do now.

Today the colour of a recognised word is chosen inside the rebuild loop of OnTargetChanged. After appending a rectangle's text, the loop selects that run and runs a switch on r.Quality that assigns Color.Black, Color.Green, Color.Blue, Color.Orange or Color.Red straight to richText.SelectionColor. The only control a host has is HideWordHighlighting, which turns all of it off. Nothing lies between "these exact colours" and "no colours", and that is the gap.

I want one public property per colour band, matching the switch exactly: a colour for Excellent and Unknown, which share a case, one each for Good, Fair and Sufficient, and one for the default branch, which covers every other quality. Five properties, each with a field initialised to today's literal and a designer DefaultValue of the same colour, written as DefaultValue(typeof(Color), "Green") and so on. The designer then neither serialises them nor marks them as changed on existing forms. The form that hosts this control only creates it and handles SelectionChanged, so it keeps compiling and sees identical output.

I am also moving the switch out of the loop into a small private method that maps a quality to the current colour. The loop then just sets SelectionColor from that method. I considered keeping the switch inline and only swapping the literals for fields, but a named mapping reads better next to the properties and keeps the loop focused on building text and map. The cases and their grouping stay the same, so the mapping from quality to band does not shift. The comment above the colouring block lists the colours by name, so it has to say instead that they come from the properties, with today's colours as defaults. The header comment says which setters trigger OnTargetChanged, so it needs the new properties added.

The setters follow the pattern of HideWordHighlighting, with two differences. First, they return early when the new colour equals the stored one, so a host that pushes its settings into the control every time does not keep rebuilding the whole text. Second, when highlighting is hidden they store the colour and skip the rebuild, because OnTargetChanged would not read it in that case. This second point is safe: switching HideWordHighlighting back to false calls OnTargetChanged, which then picks up whatever colours are stored. TargetPage still rebuilds on every assignment, and I am not touching that.

A rebuild has side effects a host may notice. OnTargetChanged clears the text, moves the caret to zero and drops the selection, and SelectionChanged is suppressed throughout because m_SelChangedIgnore is set. So changing a colour while highlighting is shown also resets the user's selection, just as toggling HideWordHighlighting does today. I accept that for consistency. Colour changes are a setup action, not something that happens while the user is selecting.

One detail of Color equality: the == operator compares the known-colour state as well as ARGB, so Color.Green and Color.FromArgb(0, 128, 0) count as different. Assigning the second after the first causes one rebuild that looks the same. That is a harmless extra rebuild, and I would rather have it than compare ToArgb and miss a change in a named colour's identity.

A worked example. Take a page with two rectangles on line 3, "abc" with Quality Fair and "def" with Quality Good. Today the box holds "abc def", the map holds [r0, r0, r0, null, r1, r1, r1], "abc" is blue and "def" is green. With defaults, the new code gives the same text, the same map and the same colours, since the method returns m_FairColor, which is Color.Blue, and m_GoodColor, which is Color.Green. If the host sets FairWordColor to Color.Purple while highlighting is on, the control rebuilds at once and "abc" turns purple, while "def" stays green and the map is unchanged.

Second example: with HideWordHighlighting true, setting PoorWordColor to Color.Magenta does no rebuild and all text stays black. That black comes from the SelectionColor = Color.Black reset at the top of OnTargetChanged, which I leave hard-coded, because it is the plain text colour and not a quality band. After HideWordHighlighting is set back to false, any rectangle whose quality falls to the default branch is drawn magenta.

Tests should check these cases. With no properties set, each quality gets its current colour. Unknown follows the Excellent colour. A quality outside the four named cases uses the poor colour. Setting a colour while highlighting is shown recolours immediately and leaves Selections and SelectRect working through the same map. Setting it while highlighting is hidden has no visible effect until highlighting comes back, and the stored colour is then applied. Assigning the same colour twice must not reset the selection, which can be checked by placing the caret somewhere first.

Nothing outside this class needs to change. The map, the separator rules, Selections and SelectRect are untouched, and the public surface only grows by five properties with defaults that match current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a page's recognized text in a read-only rich text box and keeps a per-character map back
- * to the page's rectangles. Setting TargetPage or HideWordHighlighting calls OnTargetChanged,
- * which rebuilds the text, the map and the quality colours from scratch. Selections turns the
+ * to the page's rectangles. Setting TargetPage or HideWordHighlighting, or changing one of the
+ * word quality colours while highlighting is shown, calls OnTargetChanged, which rebuilds the
+ * text, the map and the quality colours from scratch. Selections turns the
  * current text selection into rectangles through that map, and SelectRect does the reverse. While
  * code moves the selection, m_SelChangedIgnore is set so that the public SelectionChanged event
  * reports only user selections and clicks.
@@ -46,6 +47,58 @@
             }
         }
         bool m_HideHighlighting;
+
+        // Each colour setter rebuilds only when the colour really changes and highlighting is
+        // shown; with highlighting hidden the colour is just stored and used on the next rebuild.
+
+        [Description("Цвет слов с отличным или неизвестным качеством распознавания"), DefaultValue(typeof(Color), "Black")]
+        public Color ExcellentWordColor
+        {
+            get { return this.m_ExcellentColor; }
+            set { SetWordColor(ref this.m_ExcellentColor, value); }
+        }
+        Color m_ExcellentColor = Color.Black;
+
+        [Description("Цвет слов с хорошим качеством распознавания"), DefaultValue(typeof(Color), "Green")]
+        public Color GoodWordColor
+        {
+            get { return this.m_GoodColor; }
+            set { SetWordColor(ref this.m_GoodColor, value); }
+        }
+        Color m_GoodColor = Color.Green;
+
+        [Description("Цвет слов со средним качеством распознавания"), DefaultValue(typeof(Color), "Blue")]
+        public Color FairWordColor
+        {
+            get { return this.m_FairColor; }
+            set { SetWordColor(ref this.m_FairColor, value); }
+        }
+        Color m_FairColor = Color.Blue;
+
+        [Description("Цвет слов с удовлетворительным качеством распознавания"), DefaultValue(typeof(Color), "Orange")]
+        public Color SufficientWordColor
+        {
+            get { return this.m_SufficientColor; }
+            set { SetWordColor(ref this.m_SufficientColor, value); }
+        }
+        Color m_SufficientColor = Color.Orange;
+
+        [Description("Цвет слов с плохим качеством распознавания"), DefaultValue(typeof(Color), "Red")]
+        public Color PoorWordColor
+        {
+            get { return this.m_PoorColor; }
+            set { SetWordColor(ref this.m_PoorColor, value); }
+        }
+        Color m_PoorColor = Color.Red;
+
+        void SetWordColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            if (!this.m_HideHighlighting)
+                OnTargetChanged();
+        }
 
         [Description("Событие изменения выделения участка текста мышью")]
         public event EventHandler SelectionChanged;
@@ -167,31 +220,14 @@
                         }
                         int pos0 = richText.TextLength;
                         richText.AppendText(r.Text);
-                        // Colour is applied by selecting the appended run: Excellent and Unknown
-                        // black, Good green, Fair blue, Sufficient orange, any other quality red.
+                        // Colour is applied by selecting the appended run, with the colour taken
+                        // from the word colour properties (by default Excellent and Unknown
+                        // black, Good green, Fair blue, Sufficient orange, any other quality red).
                         if (!this.HideWordHighlighting)
                         {
                             richText.SelectionStart = pos0;
                             richText.SelectionLength = r.Text.Length;
-                            switch (r.Quality)
-                            {
-                                case UnilayOcrQuality.Excellent:
-                                case UnilayOcrQuality.Unknown:
-                                    richText.SelectionColor = Color.Black;
-                                    break;
-                                case UnilayOcrQuality.Good:
-                                    richText.SelectionColor = Color.Green;
-                                    break;
-                                case UnilayOcrQuality.Fair:
-                                    richText.SelectionColor = Color.Blue;
-                                    break;
-                                case UnilayOcrQuality.Sufficient:
-                                    richText.SelectionColor = Color.Orange;
-                                    break;
-                                default:
-                                    richText.SelectionColor = Color.Red;
-                                    break;
-                            }
+                            richText.SelectionColor = GetQualityColor(r.Quality);
                         }
                     }
                 }
@@ -209,5 +245,23 @@
             richText_SelectionChanged(sender, e);
         }
 
+        Color GetQualityColor(UnilayOcrQuality quality)
+        {
+            switch (quality)
+            {
+                case UnilayOcrQuality.Excellent:
+                case UnilayOcrQuality.Unknown:
+                    return this.m_ExcellentColor;
+                case UnilayOcrQuality.Good:
+                    return this.m_GoodColor;
+                case UnilayOcrQuality.Fair:
+                    return this.m_FairColor;
+                case UnilayOcrQuality.Sufficient:
+                    return this.m_SufficientColor;
+                default:
+                    return this.m_PoorColor;
+            }
+        }
+
     }
 }
